The test that saves a visualization with duplicate element ids should prove that this save reports the correction. Today it only looks for a matching message anywhere in the host's message storage, so one left by an earlier save of a visualization with the same name satisfies it. If the editor stopped reporting the correction, the test could still pass. The check must depend on this save alone.

The test saves the view, confirms that both elements now carry the ids 1 and 2, and then uses Assert.Contains over SystemInstances.MessageStorage.GetMessages(null), looking for the text that says the element ids of "Visu" were corrected. Nothing in that check relates to the moment of saving. The storage is reached through a static entry point, so it probably outlives a single test, and the text names only the visualization. Any other test that saves a visualization called "Visu" with clashing ids can leave exactly the message this one searches for.

Suppose the storage already holds one such message when the test reaches view.Save(true), and the editor has lost its reporting. The id assertion still passes because the renumbering works, and Assert.Contains finds the old message, so the regression goes unnoticed. If I count matching messages on both sides of the save, the same situation gives 1 before and 1 after, and a check for growth fails as it should. In a clean run with working reporting the counts are 0 and then at least 1, which passes just as it does today.

I prefer counting to emptying the storage first. Clearing would alter state that other tests probably share, and I would need a call that these lines do not use. Giving the visualization a different name is no better, since the name comes from the shared setup and uniqueness would then rest on convention. A small helper, CountIdCorrections, can read the storage through the same GetMessages(null) call and match the same text, so both counts follow one rule. A plain foreach does the job without another import.

The first count belongs directly before the save, after the Right key press. Taken earlier, it would also let a message produced by selecting or moving the elements count as proof, whereas the claim is about saving. I ask for more matching messages than before, not for exactly one more, because the present check says nothing about how often the correction is reported and I do not want to pin that by accident. Growth still implies that at least one matching message exists, so nothing the old assertion guaranteed is lost. One assumption remains to be checked: saving must not discard older messages, since that could hide a new one behind a falling count.

The assertions on the ids and on UniqueId stay as they are, as do the closing of the view and the check on the window handle. Since a bare comparison of two integers would fail with little explanation, the assertion carries a sentence saying that the save reported no corrected ids. What the test has to pin down is the case with a leftover message: the check must fail when this save adds none, whatever the storage held beforehand.

@@ -42,6 +42,24 @@
             Rectangle rect = Rectangle.Empty;
             elem.GetRect(ref rect, false, true);
             return rect;
+        }
+
+        /// <summary>
+        /// Counts the messages in the host's storage that report corrected element ids for the
+        /// visualization "Visu". The storage can hold such messages from earlier saves, so a test
+        /// compares the counts before and after its own save.
+        /// </summary>
+        private static int CountIdCorrections()
+        {
+            int count = 0;
+            foreach (var message in SystemInstances.MessageStorage.GetMessages(null))
+            {
+                if (message.Text.Contains("element ids of the visualization \"Visu\" were corrected"))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -137,13 +155,16 @@
                 // With both boxes selected, a Right key press gives the visualization an edit
                 // before it is saved.
                 Run.Run("key", "VisualEditor", "Right");
+                // Counted right before the save, so that a message left by an earlier save cannot
+                // stand in for the one this save has to report.
+                int correctionsBefore = CountIdCorrections();
                 view.Save(true);
                 // Both boxes started with id 1; after the save they carry 1 and 2 in list order.
                 Assert.Equal(new[] { 1, 2 }, new[] { ((IVisualElem6)e1).Id, ((IVisualElem6)e2).Id });
                 Assert.Equal(0, visu.UniqueId);
-                // The correction is reported through the host's message storage, naming the
+                // This save reports the correction through the host's message storage, naming the
                 // visualization.
-                Assert.Contains(SystemInstances.MessageStorage.GetMessages(null), m => m.Text.Contains("element ids of the visualization \"Visu\" were corrected"));
+                Assert.True(CountIdCorrections() > correctionsBefore, "The save reported no corrected element ids.");
                 // Closing the view through the frame must also destroy the editor's window handle.
                 SystemInstances.Engine.Frame.CloseView(view);
                 Assert.False(editor.IsHandleCreated);
